A locally fired rocket bursts at the muzzle only when an obstacle lies exactly on the barrel's centre line. A rocket has a body, so firing past a pillar or doorway edge that would clip it still sends it flying as if the way were clear. Designers should be able to say, per launcher, how much room around the barrel line the rocket needs, so that such shots burst at the muzzle, and to see that room in the scene view. Launchers left unconfigured must behave as today, and flying shots must keep reporting the centre-line distance.

The local shot decides between two outcomes with one Physics.Raycast from firePoint along its forward direction, limited to 500 units and to layer 16. If the ray hits, the free distance is hit.distance; otherwise it is _maxShotDistance. That number goes to BattleRocket.IsInstantlyExploded together with 20, and the answer picks either a burst at the muzzle or a flying rocket.

A ray has no thickness, and that is the whole problem. An edge that sits a hand's width beside the line is invisible to it, although a rocket leaving the tube there would scrape it. The game then treats the barrel as clear, and the player who leans a launcher against a corner gets a flight where the burst rule is clearly meant to apply.

How wide a rocket is depends on the launcher, so I want a serialized value on the component rather than a constant. I call it bodyClearance, measured in units, with a range from 0 to 1. Its default is 0, and 0 means the centre line alone decides. A prefab saved before the field exists takes the initializer value, so nothing changes until somebody sets it.

The natural tool is Physics.SphereCast with that radius along the same direction and on the same layer. Several parallel rays would be the other way, but they leave gaps between them and need a pattern and a count to be chosen. One sphere covers the full cross-section with a single extra query per shot.

SphereCast has a trap: it does not report a collider that the sphere already overlaps at its start. A sphere centred on the muzzle would therefore overlook precisely the edge that is closest. I start it one radius behind the muzzle, so its front just touches the muzzle plane, and everything from there forward is swept.

Some overlaps at the start remain possible, for instance a wall running right alongside the tube. The sphere ignores such a collider entirely, which is why I do not replace the ray with it. The ray always runs first, and the sphere can only shorten its result. A launcher hugging a parallel wall thus still gets today's answer instead of bursting on every shot, and an obstacle on the centre line is still found.

The distance has to keep its meaning as well. For a sphere, hit.distance is how far the centre travels, which is not the depth of the obstacle. I project hit.point onto the barrel direction relative to firePoint, so a wall met head-on gives the same depth as the ray. The result is clamped between 0 and the centre-line distance: a touch slightly behind the muzzle plane counts as 0, and no result can exceed what the ray says.

Two examples show the effect with bodyClearance at 0.3. Take a pillar whose front face is 1 unit ahead and whose nearest side is 0.2 units off the line, with nothing else in the way. The present lines miss it, so IsInstantlyExploded is asked about 500. With the sphere, the contact point is on the pillar's front edge at depth 1, so the same rule is asked about 1. For a flat wall 10 units straight ahead, the ray says 10 and the sphere's contact also lies at depth 10, so the rule sees the same number as before, apart from rounding.

The cast length needs no margin. The sphere's front begins at the muzzle plane, so travelling exactly the centre-line distance takes it to the depth the ray has found. Anything deeper could not shorten the result anyway.

What is sent needs care. A flying shot passes distance to SendShot, and I cannot assume what every receiver does with that number beyond the check for zero in the replay. I therefore keep sending the centre-line distance for flying shots and use the narrower figure only for the burst decision. A burst still goes out with parameter 0, and the comment on the replay path says that a non-zero Param marks a flying rocket, so other clients should follow the new decision without any change to the message.

I assume that IsInstantlyExploded accepts shorter distances at least as readily as longer ones, which is probably how it works but is worth checking. If so, a non-zero clearance can only add bursts and never turn an existing burst into a flight.

A radius is hard to tune blind, so the component also draws it when selected: a sphere at the muzzle, a line, and a sphere at the obstructed depth, red where a shot would burst and green where it would fly. It uses the same three helpers as the shot, so the drawing cannot drift from the rule, and the 20 stays in one place. With clearance 0 or no fire point it draws nothing.

Sharing the helpers is also why logging stays in Shot and out of the casts; otherwise the scene view would fill the log on each repaint. The existing two debug messages keep their text. I add one for the case where the body is blocked sooner than the centre line, because otherwise a burst could follow the message that no obstacle was found, with nothing to explain it.

A play mode test should pin three things with simple box colliders on layer 16. With clearance 0, the off-line pillar leaves the shot flying with parameter 500. With clearance 0.3, a pillar close enough for the burst rule makes the same shot go out with parameter 0. And with clearance 0.3 and the edge far down the line, the shot still flies and still reports the centre-line distance, not the depth of the edge.

@@ -1,6 +1,7 @@
 /*
  * Fires rockets for this weapon. Shot(DateTime) handles the local shot: a ray from the fire point
- * decides between an instant burst at the muzzle and a flying rocket, and either way the shot is
+ * and, when bodyClearance is set, a sphere of that radius swept along the barrel decide between
+ * an instant burst at the muzzle and a flying rocket, and either way the shot is
  * reported with SendShot, whose returned id names the rocket. Shot(ShotInfo) replays a received
  * shot. Rockets come from the pool through Shoot, which registers each in the master's
  * playerRockets map by id. The InitRocket coroutine spawns flying rockets once LaunchDelay has
@@ -26,6 +27,12 @@
 		[SerializeField]
 		private GameObject rocket;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Room the rocket body needs around the barrel line, in units. " +
+			"0 tests the centre line only.")]
+		private float bodyClearance = 0f;
+
 		public override WeaponType type {
 			get
 			{
@@ -34,6 +41,9 @@
 		}
 
 		private const float _maxShotDistance = 500f;
+
+		// Layer 16 holds the obstacles looked for along the barrel.
+		private const int _obstacleMask = 1 << 16;
 
 		internal void Update()
 		{
@@ -44,6 +54,49 @@
 			{
 				rocket.SetActive(!state.HasValue);
 			}
+		}
+
+		/// <summary>
+		/// Free distance along the centre line of the barrel, or the maximum shot distance with a
+		/// null obstacle when nothing is in the way.
+		/// </summary>
+		private float CentreLineDistance(out Collider obstacle)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(firePoint.position, firePoint.forward, out hit, _maxShotDistance, _obstacleMask))
+			{
+				obstacle = hit.collider;
+				return hit.distance;
+			}
+			obstacle = null;
+			return _maxShotDistance;
+		}
+
+		/// <summary>
+		/// Depth at which the rocket body first touches an obstacle, never more than the given
+		/// centre-line distance. Without a clearance it is that distance itself.
+		/// </summary>
+		private float BodyDistance(float centreLineDistance)
+		{
+			if (bodyClearance <= 0f)
+			{
+				return centreLineDistance;
+			}
+			// SphereCast skips colliders it overlaps at the start, so the sphere starts behind the
+			// muzzle with its front on the muzzle plane.
+			Vector3 start = firePoint.position - firePoint.forward * bodyClearance;
+			RaycastHit hit;
+			if (!Physics.SphereCast(start, bodyClearance, firePoint.forward, out hit, centreLineDistance, _obstacleMask))
+			{
+				return centreLineDistance;
+			}
+			float depth = Vector3.Dot(hit.point - firePoint.position, firePoint.forward);
+			return Mathf.Clamp(depth, 0f, centreLineDistance);
+		}
+
+		private bool BurstsAtMuzzle(float bodyDistance)
+		{
+			return BattleRocket.IsInstantlyExploded(bodyDistance, 20);
 		}
 
 		private void SetGrade(int grade)
@@ -101,22 +154,25 @@
 
         public override void Shot(DateTime now)
         {
-            float distance;
-            RaycastHit hit;
-            // Looks for an obstacle on layer 16 along the barrel, up to 500 units away.
-            if (Physics.Raycast(firePoint.position, firePoint.forward, out hit, _maxShotDistance, 1 << 16))
+            // Looks for an obstacle on the centre line of the barrel, up to 500 units away.
+            Collider obstacle;
+            float distance = CentreLineDistance(out obstacle);
+            if (obstacle != null)
             {
-                distance = hit.distance;
-                MonoBehaviourUtils.Log(this, Unity.Utils.LogLevel.Debug, "found obstacle {0} in distance {1}", hit.collider.name, hit.distance);
+                MonoBehaviourUtils.Log(this, Unity.Utils.LogLevel.Debug, "found obstacle {0} in distance {1}", obstacle.name, distance);
             }
             else
             {
-                distance = _maxShotDistance;
                 MonoBehaviourUtils.Log(this, Unity.Utils.LogLevel.Debug, "obstacle was not found");
             }
-            // When BattleRocket.IsInstantlyExploded accepts the free distance, the rocket bursts
-            // at once instead of flying.
-            if (BattleRocket.IsInstantlyExploded(distance, 20))
+            float bodyDistance = BodyDistance(distance);
+            if (bodyDistance < distance)
+            {
+                MonoBehaviourUtils.Log(this, Unity.Utils.LogLevel.Debug, "rocket body is blocked in distance {0}", bodyDistance);
+            }
+            // When BattleRocket.IsInstantlyExploded accepts the distance free for the rocket body,
+            // the rocket bursts at once instead of flying.
+            if (BurstsAtMuzzle(bodyDistance))
 			{
 				// Enemies within 3 units of the muzzle are the victims. The shot goes out with
 				// parameter 0, and a non-model rocket is spawned and told to burst one second
@@ -129,8 +185,8 @@
             }
 			else
 			{
-				// A flying shot sends the free distance as its parameter and spawns the rocket
-				// after the launch delay.
+				// A flying shot sends the free distance of the centre line as its parameter,
+				// whatever bodyClearance is, and spawns the rocket after the launch delay.
 				int id = SendShot(currentTargetId, now, TimeSpan.Zero, null, distance);
                 MonoBehaviourUtils.Log(this, Unity.Utils.LogLevel.Info, "shot id: {0}, time {1}", id, now);
                 StartCoroutine(InitRocket(id, true, DateTime.UtcNow, currentTargetId));
@@ -147,5 +203,24 @@
 			// instant burst sends 0.
 			StartCoroutine(InitRocket(shootParams.Id, !shootParams.Param.IsZero(), shootParams.Time, shootParams.Target));
 		}
+
+		/// <summary>
+		/// Shows the room the rocket body needs along the barrel: red when a shot would burst at
+		/// the muzzle, green when it would fly.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (firePoint == null || bodyClearance <= 0f)
+			{
+				return;
+			}
+			Collider obstacle;
+			float distance = BodyDistance(CentreLineDistance(out obstacle));
+			Vector3 end = firePoint.position + firePoint.forward * distance;
+			Gizmos.color = BurstsAtMuzzle(distance) ? Color.red : Color.green;
+			Gizmos.DrawWireSphere(firePoint.position, bodyClearance);
+			Gizmos.DrawLine(firePoint.position, end);
+			Gizmos.DrawWireSphere(end, bodyClearance);
+		}
 	}
 }
